A variability holds a join point and a range on each side, and its interface says that any range containing a join point appears linked. Yet nothing in the type can say where a range ends or whether it contains a given point. A caller has to add the numbers itself, and an unusable side then enters the sum as ILLEGAL_VALUE. We want a variability to report both ends of its extent, whether a value lies inside it, and whether it is linked to another one's join. Unusable sides must never count. What plus, minus and join return today must stay the same.

The contract in the interface comments is geometric. The positive range runs from the join to join plus `plus`, the negative one from the join to join minus `minus`, and a range that contains a join point is shown as linked. The class stores those three numbers and hands them back, but the code I am about to change never does that geometry. Whoever wants to know whether two error bars are linked has to rebuild it from the raw properties.

Rebuilding it is awkward because of how a missing side is stored. `setPlus` and `setMinus` turn null or NaN into `ILLEGAL_VALUE` and put that in a plain double field, and the getter returns the field. From then on the marker is just another number. An expression such as join plus `plus` accepts it without complaint, so each consumer has to remember the check before doing arithmetic.

I considered adding the new members on top of the existing fields and comparing against `ILLEGAL_VALUE` inside each of them. That works only if every comparison suits the marker: equality is useless if the marker is NaN, and an `isNaN` test is useless if it is an ordinary number. These lines do not fix which it is, and I do not want the new code to rest on either assumption.

So I make the two range fields nullable and let null mean that the side is unusable. The decision is taken once, when a value is stored, and C#'s lifted operators do the rest. Adding a null range to a join gives null, and comparing with null gives false. That makes the extent members short, and an unusable side cannot slip into a result because somebody forgot a condition.

The public getters still have to speak the old language. `plus` and `minus` are non-nullable doubles in the interface, so they translate null back to `ILLEGAL_VALUE` on the way out. A reader of a skipped point gets the same value as before, and a reader of a real range gets the number that was stored. Negative ranges also keep passing through as given, even though the interface comments say a range should be above zero.

Both setters need the same classification, so I put it in one private helper. It treats null, NaN and `ILLEGAL_VALUE` itself as unusable. The third case matters because a caller can read `plus` from a skipped point and store it again; without it, that round trip would turn the marker into an apparently real range. The getter cannot tell the two apart anyway, so nothing is lost for existing readers.

With that in place, `plusEnd` is the join plus the positive range and `minusEnd` is the join minus the negative range, both nullable. `_covers` asks whether a value lies between the join and either end. `_isLinkedTo` takes another variability and asks whether this one covers its join, which is the rule in the `join` comment. It is directional: a long bar may contain the join of a short one while the short bar does not reach back.

Take a join of 10, a `plus` of 2 and a `minus` of 3. Today the object answers 2, 3 and 10, and the caller works out the rest. Afterwards those three answers are unchanged, `plusEnd` is 12 and `minusEnd` is 7. `_covers` is true for 7, 10 and 12 and false for 12.5. Both ends are inclusive, because the interface speaks of a range that contains the point and gives no reason to exclude its tips.

Now take the same join with a null `plus` and a `minus` of 3. Today `setPlus` stores `ILLEGAL_VALUE`, so a caller adding `plus` to the join gets 10 plus the marker, which is not an end of anything. Afterwards `plus` still reads as `ILLEGAL_VALUE`, but `plusEnd` is null and `minusEnd` is 7. `_covers` is true for 8 and false for 11, because only the negative side counts.

Negative ranges need some care, since the setters accept them. With a join of 10 and a `plus` of -2, the positive end is 8, below the join. If `_covers` assumed that the join is always the lower bound on that side, the segment would be empty. The between test therefore accepts its two bounds in either order. I prefer that to clamping or rejecting negatives, which would change what is stored today.

A point from `_illegal` has neither range, so both ends are null and it covers nothing, not even a join assigned to it later. That matters because the error bar group code does assign a join to an illegal variability. It suits a point that is meant to be skipped. Such a point can still be the target of `_isLinkedTo` once it has a join, since the rule concerns the other range containing that point. `_illegal` itself can pass null for both ranges, which says directly what it means.

The same group code also divides `plus` and `minus` by a number and stores the results. For an unusable side that divides the marker. If the marker is NaN or zero, the quotient is probably still recognised as unusable for any ordinary divisor; with another value it would be stored as a real range, just as it is now. What `plus` returns there does not change, but that caller should be checked before it relies on the new members.

I keep the new members on the class and off `IVariability`. Adding them to the interface would break any other implementation, and I would have to check whether there is one. The factories keep returning the interface, so a consumer that wants the extent casts to `Variability`. The class is partial, so its other part should also be checked for direct use of the two fields, since their type changes. The file header and the interface comments get wording that matches the new storage.

Tests should pin the old surface first: null, NaN and `ILLEGAL_VALUE` all read back as `ILLEGAL_VALUE`, and negative numbers read back unchanged. Then come the two examples above, including both inclusive ends, a negative range, and a NaN argument to `_covers`, which must give false. For linking, I would check one pair that is linked in a single direction only, a null argument, another variability with no join, and an illegal one that receives a join afterwards.

@@ -1,9 +1,11 @@
 /*
  * Holds a plus range, a minus range and an optional join point for one data point, normalising
  * unusable input as it is stored. Instances come from the protected constructor, reached through
- * _from for real values or _illegal for skipped points. Both range setters map null or NaN to
- * ILLEGAL_VALUE, while the join setter ignores null or NaN, so a stored join can be replaced but
- * not cleared through the property.
+ * _from for real values or _illegal for skipped points. An unusable range is kept as null and
+ * reported by plus and minus as ILLEGAL_VALUE, while the join setter ignores null or NaN, so a
+ * stored join can be replaced but not cleared through the property. The extent members (plusEnd,
+ * minusEnd, _covers, _isLinkedTo) work on the stored nulls, so an unusable range never takes part
+ * in their arithmetic.
  */
 #pragma warning disable 1591
 
@@ -17,9 +19,11 @@
     public partial class Variability : IVariability
     {
         
-        private double _plus;
-        
-        private double _minus;
+        // Null means that the range is unusable; the plus getter reports it as ILLEGAL_VALUE.
+        private double? _plus;
+        
+        // Null means that the range is unusable; the minus getter reports it as ILLEGAL_VALUE.
+        private double? _minus;
         
         private double? _join;
         
@@ -42,9 +46,9 @@
         /// </summary>
         public static IVariability _illegal()
         {
-            // Both ranges get ILLEGAL_VALUE and the join stays null, the only factory path here
-            // that produces a null join.
-            return new Variability(Variability.ILLEGAL_VALUE, Variability.ILLEGAL_VALUE, null);
+            // Both ranges are unusable, so plus and minus report ILLEGAL_VALUE and no value is
+            // covered. The join stays null, the only factory path here that produces a null join.
+            return new Variability(null, null, null);
         }
         
         /// <inheritdoc/>
@@ -52,21 +56,16 @@
         {
             get
             {
-                return this._plus;
+                return this._plus ?? Variability.ILLEGAL_VALUE;
             }
         }
         
         /// <inheritdoc/>
         public void setPlus(double? value)
         {
-            // Null or NaN stores ILLEGAL_VALUE instead of throwing; any other value, including a
-            // negative one, is stored as given.
-            if (value == null || Functions.isNaN(value))
-            {
-                this._plus = Variability.ILLEGAL_VALUE;
-                return;
-            }
-            this._plus = value.Value;
+            // Null or NaN marks the range as unusable instead of throwing; any other value,
+            // including a negative one, is stored as given.
+            this._plus = Variability._usableRange(value);
         }
         
         /// <inheritdoc/>
@@ -74,19 +73,14 @@
         {
             get
             {
-                return this._minus;
+                return this._minus ?? Variability.ILLEGAL_VALUE;
             }
         }
         
         /// <inheritdoc/>
         public void setMinus(double? value)
         {
-            if (value == null || Functions.isNaN(value))
-            {
-                this._minus = Variability.ILLEGAL_VALUE;
-                return;
-            }
-            this._minus = value.Value;
+            this._minus = Variability._usableRange(value);
         }
         
         /// <inheritdoc/>
@@ -103,6 +97,70 @@
                     this._join = value;
                 }
             }
+        }
+        
+        /// <summary>
+        /// 正向端点，即联动点 + 正向范围。缺少联动点或正向范围时为`null`。
+        /// </summary>
+        public double? plusEnd
+        {
+            get
+            {
+                return this._join + this._plus;
+            }
+        }
+        
+        /// <summary>
+        /// 负向端点，即联动点 - 负向范围。缺少联动点或负向范围时为`null`。
+        /// </summary>
+        public double? minusEnd
+        {
+            get
+            {
+                return this._join - this._minus;
+            }
+        }
+        
+        /// <summary>
+        /// 判断数值是否位于可变范围之内（包含端点）。
+        /// </summary>
+        public bool _covers(double value)
+        {
+            // A side without a usable range has a null end and covers nothing, so a point with
+            // neither range does not even cover its own join.
+            return Variability._isBetween(value, this._join, this.plusEnd)
+                || Variability._isBetween(value, this._join, this.minusEnd);
+        }
+        
+        /// <summary>
+        /// 判断此可变范围是否包含另一个可变范围的联动点，即是否应呈现联动状态。
+        /// </summary>
+        public bool _isLinkedTo(IVariability other)
+        {
+            // _from can return null, and an illegal point has no join until one is assigned.
+            if (other == null || other.join == null)
+            {
+                return false;
+            }
+            return this._covers(other.join.Value);
+        }
+        
+        private static double? _usableRange(double? value)
+        {
+            // ILLEGAL_VALUE itself is included so that a range read from a skipped point stays
+            // unusable when it is stored again.
+            if (value == null || Functions.isNaN(value) || value.Value == Variability.ILLEGAL_VALUE)
+            {
+                return null;
+            }
+            return value;
+        }
+        
+        private static bool _isBetween(double value, double? first, double? second)
+        {
+            // A negative range puts its end on the other side of the join, so both orders are
+            // accepted. Comparisons with null or NaN are false.
+            return (value >= first && value <= second) || (value >= second && value <= first);
         }
         
         /// <summary>
@@ -130,6 +188,7 @@
     {
         /// <summary>
         /// 联动点。即包含此点的任意可变范围都将呈现出联动状态。
+        /// 判断方式参见 <see cref="Variability._isLinkedTo"/>。
         /// </summary>
         double? join
         {
@@ -139,6 +198,7 @@
         
         /// <summary>
         /// 正向范围，即从联动点 -> 联动点 + <see cref="IVariability.plus"/>
+        /// 没有可用的正向范围时为`ILLEGAL_VALUE`，不应参与计算。
         /// </summary>
         double plus
         {
@@ -152,6 +212,7 @@
         
         /// <summary>
         /// 负向范围，即从联动点 -> 联动点 - <see cref="IVariability.minus"/>
+        /// 没有可用的负向范围时为`ILLEGAL_VALUE`，不应参与计算。
         /// </summary>
         double minus
         {
